When message generator rules carry a version the reader does not recognise, UnknownVersionReading gives handlers a chance to cancel, but says nothing about which version was found. A handler therefore cannot name the version in a prompt, or accept some unknown versions and refuse others. It should be able to see the version text exactly as it was read from the rules. Existing subscribers must keep working without being touched, as must any subclass that raises the event itself without a version. What cancelling does, and what happens when nobody cancels, stay as they are.

The default branch of GetReader is where an unrecognised version ends up. At that point the version text sits in the local variable version, yet the call to OnUnknownVersionReading passes nothing along. That method builds a bare CancelEventArgs, whose only useful member is Cancel, and raises the event with typeof(MessageGeneratorRulesReaderUtil) as the sender. So the one fact a handler needs in order to decide is known one call away from the handler and is dropped on the way.

Take rules whose Version attribute is "4.0". Today a handler receives Cancel as false and no other information; if it leaves Cancel alone, a MessageGeneratorRulesReader_v3_6 comes back, and if it sets Cancel, GetReader returns null. With "9.9" the handler receives precisely the same thing, so it cannot let the first through and stop the second. After the change the two calls carry "4.0" and "9.9" respectively, and the outcome of cancelling or not is the same as before in both cases.

The natural carrier is a class derived from CancelEventArgs with a read-only Version property. The handler already gets an args object and already answers through it, so the question and the answer stay together. Putting the version in a static property on the reader class would also expose it, but that would be shared state which another read could overwrite between the raise and the handler looking at it. Passing the text as the sender would break anything that relies on the sender being the type.

I keep the event declared as EventHandler<CancelEventArgs> instead of retyping it to the new class. Retyping would probably compile for a plain method-group subscription, but any code that holds the handler in an EventHandler<CancelEventArgs> variable would stop compiling, and assemblies already built against the event would no longer match. MessageGeneratorRulesUtil both attaches and detaches a handler on this event, and with the declaration unchanged neither line has any reason to change. The price is that an interested handler has to cast, so the summary on the event has to say so, otherwise nobody would discover the extra information.

OnUnknownVersionReading is protected on a public class that is not sealed, so a subclass may be calling it with no arguments. I leave that form in place and have it forward to an overload that takes the version, passing null. Every raise then goes through one method and always delivers the richer args, which makes the cast promised in the summary safe. Null in that case honestly means that no version was given, and the property's comment should state it so a handler does not assume text is always there.

The version should reach the handler verbatim, without trimming or parsing. If the text is something like "4.0-beta" or has a stray space, that is exactly what a person reading a prompt wants to see, and turning it into a System.Version could fail on the very values that bring us into this branch. I also make the property read-only: all subscribers of one raise share a single args object, and one of them should not be able to alter what the next is told. Cancel remains settable, so several handlers interact through it just as they do at present.

With no subscribers nothing observable changes. The args object is still created, Cancel is still false, and the method still returns true so the fallback goes ahead. The only difference is the runtime type of an object that nobody receives.

A test should read rules with Version="4.0" while subscribed, and check that the args cast to the new type and report "4.0". It should then pin both outcomes: null when the handler sets Cancel, and a rules object when it does not. A handler written against CancelEventArgs alone deserves its own case, and so does a small subclass calling the argumentless raise, where Version should be null. Because the event is static, each test has to detach its handler afterwards.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Setting Cancel in a handler makes the static read methods return null instead of falling
-        /// back to the v3.6 reader.
+        /// back to the v3.6 reader. The args are always an UnknownVersionReadingEventArgs; cast them
+        /// to see which version was found. The event keeps the CancelEventArgs signature so that
+        /// existing handlers stay valid.
         /// </summary>
         public static event EventHandler<CancelEventArgs> UnknownVersionReading;
 
@@ -57,9 +59,16 @@
 
         protected static bool OnUnknownVersionReading()
         {
+            // The caller gives no version, so handlers see a null Version.
+            return OnUnknownVersionReading(null);
+        }
+
+
+        protected static bool OnUnknownVersionReading(string version)
+        {
             // Cancel starts false, so with no subscribers this returns true and the fallback
             // proceeds.
-            CancelEventArgs args = new CancelEventArgs();
+            UnknownVersionReadingEventArgs args = new UnknownVersionReadingEventArgs(version);
             if (UnknownVersionReading != null)
                 UnknownVersionReading(typeof(MessageGeneratorRulesReaderUtil), args);
             return !args.Cancel;
@@ -86,13 +95,37 @@
                 default:
                     // For example, Version="4.0" raises the event and, unless canceled, is parsed
                     // as if it were 3.6.
-                    if (OnUnknownVersionReading())
+                    if (OnUnknownVersionReading(version))
                         return new MessageGeneratorRulesReader_v3_6();
                     else
                         return null;
             }
         }
    }
+
+    /// <summary>
+    /// Tells handlers of MessageGeneratorRulesReaderUtil.UnknownVersionReading which version was
+    /// found, so they can decide whether to set Cancel.
+    /// </summary>
+    public class UnknownVersionReadingEventArgs : CancelEventArgs
+    {
+        private readonly string _version;
+
+        public UnknownVersionReadingEventArgs(string version)
+        {
+            _version = version;
+        }
+
+
+        /// <summary>
+        /// The version text exactly as it was read, neither trimmed nor parsed. Null when the event
+        /// was raised without a version.
+        /// </summary>
+        public string Version
+        {
+            get { return _version; }
+        }
+    }
 
     /// <summary>
     /// Each read method consumes exactly one element, including its end tag, so callers can loop
